The loading screen can only ever pick among exactly six tips, because each tip key is written out by hand in a six-way switch. Adding a seventh localized tip means editing code, and the same tip can show up on two loading screens in a row, which looks repetitive when moving between scenes quickly. I want the number of available tips to be settable on the component, defaulting to today's six. I also want an opt-in setting that stops the same tip from appearing twice in a row. With both left at their defaults, behaviour should stay as it is now.

Today `Show` picks a tip with `Random.Range(1,7)` and then runs a switch with six cases. Each case builds the key "Tips.1" through "Tips.6", looks it up with `Localization.GetString` for `GameManager.Instance.GameLanguage`, and upper-cases the result into `tips.text`. The six cases differ only in the digit in the key, so the switch is a hard-coded table whose size is tied to the literal 7 in the range call. Nothing else in `Show` depends on which tip was chosen.

That layout causes two problems. First, the count of tips lives in two places that must agree: the exclusive upper bound 7 and the number of case labels. If a translator adds "Tips.7" to the localization data, the screen never shows it until someone adds both a case and a new bound. Second, each call draws independently, so with six tips there is a one-in-six chance that two loading screens in a row show the same text.

I intend to replace the switch with a single lookup whose key is "Tips." followed by a number. A small private method returns that number and owns the selection logic. The component gets a public `numeroTips` that defaults to 6 and a public `evitarRepetirTip` that defaults to false. With the defaults, the method draws `Random.Range(1, total + 1)` with total 6. That is the same call as `Random.Range(1,7)`, so the distribution of tips is exactly the present one. The menu scene builds the component in code and sets only `cargar` and `tiempoEspera`. The field initialisers still run for a component added that way, so it gets 6 and false without any change on its side.

To remember the previous tip across loading screens, I keep it in a private static field. Each scene probably creates its own loading screen object, since the game manager finds one with `FindObjectOfType`. An instance field would reset on every scene load and never prevent a repeat between scenes, which is the exact case the option exists for. A static field survives scene changes for the lifetime of the play session, and that is enough here. I do not need to persist it to saved data, and I deliberately avoid touching any stored setting.

For the no-repeat draw I considered rerolling until the result differs from the last tip. That works but is unbounded in principle and reads awkwardly. Instead I draw from `Random.Range(1, total)`, which has one value fewer, and shift any result at or above the last tip up by one. With total 6 and a last tip of 3, the draw yields 1 to 5. The values 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. So the possible results are 1, 2, 4, 5 and 6, each equally likely, and 3 never comes back. That gives one draw and a uniform result.

The edge cases are in the bounds. If someone sets `numeroTips` to 0 or a negative number, I clamp the total with `Mathf.Max(1, numeroTips)`, so the screen always asks for "Tips.1" rather than calling `Random.Range(1, 1)` or building "Tips.0". With a single tip, avoiding repetition is impossible, so the no-repeat branch requires a total above 1 and otherwise falls back to the plain draw. The stored last tip can also be out of range, either 0 before any tip has been shown or a value above the new total if `numeroTips` was lowered. In either case I also take the plain draw, because shifting around a value outside 1 to total would skew the result or push it past the last valid key.

Two short examples show the difference. With the defaults, a call to `Show` under the present code evaluates `Random.Range(1,7)`, say to 4, and sets `tips.text` to the upper-cased "Tips.4" string. Under the new code the same draw of `Random.Range(1, 7)` yields 4, the key is "Tips." + 4, which is "Tips.4", and the text is identical. With `numeroTips` set to 8 and `evitarRepetirTip` on, a previous tip of 8 and a draw of 5 give 5, which is below 8 and so unchanged. A draw of 7 gives 7, which is also below 8. Tip 8 cannot come up, and "Tips.7" becomes reachable where before it never was.

Everything else in `Show` stays as it is. The blank or " VS" label, `cargar.SetActive(true)`, and the two coroutine starts for the timer and the spinner keep their order. Those are exactly what the training test checks: that `cargar` is active and that `vs.text` is " " when one of the entry flags is set. The game manager still calls `Show(escena)` with the same signature. The header comment says the screen shows a random localized tip, so I extend it to mention the configurable count and the no-repeat option. The old comment about `Random.Range` having an exclusive bound and one of six cases always matching stops being true once the switch is gone. I move that explanation into the method, next to the call it describes.

A test should pin down three things. The first is that the default configuration only ever produces keys "Tips.1" to "Tips.6". The second is that with `evitarRepetirTip` on and `numeroTips` of at least 2, two consecutive calls never return the same number across many iterations. The third is that a `numeroTips` of 0 still produces "Tips.1". Because the last tip is static, such a test should probably reset state between runs, or simply compare consecutive results within one run rather than assume a starting value.

The change is confined to the tip selection. The spinner and the timer coroutines keep their existing behaviour, including the fact that repeated calls to `Show` stack timers. That is a separate concern I leave alone here.

@@ -1,5 +1,6 @@
 /*
- * Loading screen that shows a random localized tip, blanks or shows a VS label and spins an image,
+ * Loading screen that shows a random localized tip (out of numeroTips, optionally never the same one
+ * twice in a row), blanks or shows a VS label and spins an image,
  * then after tiempoEspera seconds asks GameManager to load the scene it was given.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
 	public float tiempoEspera;
 	public GameObject cargar;
     public Image loading;
+	// Number of localized tips available as "Tips.1" .. "Tips.N".
+	public int numeroTips = 6;
+	// When true, the same tip is not shown twice in a row (needs at least two tips).
+	public bool evitarRepetirTip = false;
+
+	// Last tip shown by any loading screen, so the choice carries over between scenes.
+	private static int ultimoTip = 0;
 
 
     /// <summary>
@@ -35,31 +43,35 @@
 
         cargar.SetActive (true);
 		
-		// The upper bound of the integer Random.Range is exclusive, so this yields 1 to 6 and one
-		// of the six cases always matches.
-		switch(Random.Range(1,7))
-		{
-		case 1:
-		tips.text = Localization.GetString(GameManager.Instance.GameLanguage,"Tips.1").ToUpper(); 
-			break;
-		case 2:
-            tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips.2").ToUpper();
-            break;
-		case 3:
-            tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips.3").ToUpper();
-            break;		
-		case 4:
-            tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips.4").ToUpper();
-            break;
-		case 5:
-            tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips.5").ToUpper();
-            break;
-		case 6:
-            tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips.6").ToUpper();
-            break;
-		}
+		tips.text = Localization.GetString(GameManager.Instance.GameLanguage, "Tips." + ElegirTip()).ToUpper();
 		StartCoroutine (EnseñarTip (tiempoEspera,escena));
         StartCoroutine(Loading());
+    }
+
+    /// <summary>
+    /// Returns a tip number from 1 to numeroTips (at least 1), skipping the last one shown when
+    /// evitarRepetirTip is set and there is more than one tip.
+    /// </summary>
+    int ElegirTip()
+    {
+        int total = Mathf.Max(1, numeroTips);
+        int tip;
+        if (evitarRepetirTip && total > 1 && ultimoTip >= 1 && ultimoTip <= total)
+        {
+            // Draw from total-1 values and shift past the last tip, so every other tip is equally likely.
+            tip = Random.Range(1, total);
+            if (tip >= ultimoTip)
+            {
+                tip++;
+            }
+        }
+        else
+        {
+            // The upper bound of the integer Random.Range is exclusive, so this yields 1 to total.
+            tip = Random.Range(1, total + 1);
+        }
+        ultimoTip = tip;
+        return tip;
     }
     /// <summary>
     /// The scene change waits only for this timer, not for the spinner or any other step.
